Every plugin load creates a fresh folder under TempDirectory\PluginWork and fills it with a copy of the plugin, but nothing ever deletes these folders. A failed load, an interface error, a duplicate load of an already registered plugin, and a normal unload all leave their copies on disk. A registration without copying still creates an empty folder each time. Over a long session or many restarts the temp area keeps growing.

Work folders should exist only while a loader uses them. They should go away when a load fails or the loader is unloaded. There should also be a way to clear folders left over from earlier runs.

The private loader factory behind every public GetPluginLoader variant starts by picking a random 10-character name under TempDirectory\PluginWork and creating that folder. For an ordinary load it copies the plugin's whole directory into the folder. For a registration it copies only the assembly, and only when the Plugin_CopyOnRegister setting is "1". The path of the folder lives only in a local variable. Once the method returns, nothing in the wrapper remembers where the copy went, so no code path can ever remove it.

That hurts in several places at once. When the PluginLoader constructor throws, the folder has already been created and filled. The same holds when LoadAssembly fails and CloseProcess runs, and when CheckPluginCorrectness rejects the plugin. In each case the method returns null and the copy stays. When the id is already in m_Hash, the new instance is unloaded and the first loader returned, so every repeated load of a registered plugin leaves one more full copy. The Unload family, UnloadAll and UnloadForce drop the loader from the table but never look at its files. A registration without copying is the oddest case: it creates a folder it never writes to, so each registration leaves an empty directory.

The fix needs the wrapper to know, for every loader, which folder belongs to it. A second Hashtable, m_WorkDirs, keyed by the PluginLoader object with the folder path as value, does that. It follows the same pattern as m_Hash and is guarded by its own SyncRoot. I key by the loader rather than by Guid because shadow copies share a Guid with the registered loader yet have folders of their own. Keying by id would make them collide. The loader objects are created locally here, so reference keys are probably what the default hashing gives; the code already logs instance.GetHashCode() as an identity, which points the same way.

A folder exists before its loader does, so the table also holds pending entries keyed by the path string itself. CreateWorkDirectory makes the folder and records it as pending under the lock. When a loader comes out of the load, TrackWorkDirectory moves the entry from the path key to the loader key. When the load fails, DiscardWorkDirectory drops the pending entry and deletes the folder. When a loader is unloaded successfully, ReleaseWorkDirectory removes its entry and deletes the folder. All deletion goes through DeleteWorkDirectory. It wraps Directory.Delete with recursion in a try/catch and logs a failure through Log.Write instead of throwing. A locked file must not turn an unload that already succeeded into an exception for the caller.

I considered deleting folders from PluginLoader itself, but the wrapper is the one that creates them and the one that decides the lifetime of registered loaders. Keeping both ends in one class keeps the bookkeeping in one place. I also considered calling Directory.Delete whenever Unload is called, whatever it returns. That is wrong for loaders whose Unload fails, because their process or domain probably still has the assembly open. Deleting a partly locked tree would strip files from a plugin that is still running. So every release depends on Unload returning true. UnloadForce never unloads ApplicationDomain loaders, so it only unhooks them and their folders stay tracked.

The registration case is handled by not creating the folder at all. I compute needcopy as !isregistering or the Plugin_CopyOnRegister setting equal to "1". The short-circuit means the setting is still read only during registration, as it is now. When needcopy is false, workcopy stays null, asm stays filepath, and every helper treats a null path as nothing to do. The comment saying a missing file returns null before any work directory exists stays true.

Copy failures get a narrow catch. If FileOperator.DirectoryCopy or File.Copy throws, the half-filled folder is discarded and the exception is rethrown unchanged, so callers see the same exception as now and no stale folder is left behind.

For the unload paths, UnloadAll now releases the folder next to the LoaderDestroyed call, after a successful Unload. Entries whose Unload fails are dropped from the table as before and keep their folders; I say so in the summary. Unload(Guid) releases after removing the m_Hash entry. UnloadRemoteProc and Unload(PluginLoader) currently test Unload() && !IsShadowCopy in one condition. I split it into Unload() first, then the shadow-copy test for the event and the table. Shadow copies still get no event and no table change, but their folder is released too. Evaluation order does not change: Unload is still called first and IsShadowCopy read only after it succeeds. UnloadForce keeps its event and removal regardless of the result. It now remembers whether Unload succeeded and releases the folder only in that case.

Folders left over from earlier runs need a sweep. That covers processes that ended without unloading, and folders whose deletion failed because a file was still locked. A public CleanupWorkDirectories deletes every folder under PluginWork that m_WorkDirs does not hold, and returns how many it removed. The race worth thinking about is a load running during the sweep. So the sweep takes the snapshot of tracked paths and lists the subfolders inside the same lock that CreateWorkDirectory holds while it creates and records a folder. Any folder in the listing is therefore either tracked or stale. New folders get fresh random names, so a stale one cannot become live again before it is deleted. Paths are compared after Path.GetFullPath and ToLower, since Windows paths are case-insensitive. The sweep assumes TempDirectory belongs to this application instance. That is probably so, but it is the one thing to check before wiring the call into startup.

Locking order stays safe. The registered branch records the folder while holding m_Hash.SyncRoot, taking m_WorkDirs.SyncRoot inside it. No code takes m_Hash's lock while holding m_WorkDirs', so the two locks cannot deadlock. Deletion itself always happens outside the lock.

Two examples. First, an ordinary load of C:\Plugins\Foo\Foo.dll whose interface check fails. Today it creates something like TempDirectory\PluginWork\3fa85f6457, copies all of C:\Plugins\Foo into it, logs "Plugin interface error (C:\Plugins\Foo\Foo.dll)", unloads and returns null, and the copy stays forever. With the new code, the log line and the null result are the same, and once instance.Unload() returns true the folder is deleted and its pending entry dropped. Second, a GetPluginLoaderReg call with Plugin_CopyOnRegister absent. Today it creates an empty folder and loads C:\Plugins\Foo\Foo.dll directly. With the new code it loads the same path and creates no folder.

Callers see no difference in return values, exceptions or messages. GetPluginLoaderShadowCopy still returns an unregistered loader. The PluginLoader code that calls UnloadRemoteProc with itself still compiles and gets true or false as before, but now frees its folder on a successful unload. CurrentVersion and the enums are untouched.

A test should pin several things. A failed load of each kind leaves no new subfolder under PluginWork, and a registration without copying creates none. Loading an already registered plugin again returns the first loader and leaves exactly one folder. Unload of a registered loader and of a shadow copy each remove the right folder and only that one. A loader whose Unload returns false keeps its folder. The sweep removes an untracked folder planted beforehand but leaves the folders of live loaders and pending loads alone.

@@ -1,10 +1,12 @@
 /*
  * Keeps a process-wide registry of loaded plugins keyed by the plugin's Guid, and defines the
  * enums and delegates that go with it. _GetPluginLoader is the single path behind the public
- * factory methods. It copies the plugin into a fresh work directory, creates a PluginLoader, and
- * loads and checks the assembly. Unless it is a shadow copy, it then registers the loader in
- * m_Hash and raises LoaderCreated. The Unload methods reverse this, raising LoaderDestroyed and
- * removing the entry. Access to m_Hash is guarded by its SyncRoot.
+ * factory methods. When a copy is needed it copies the plugin into a fresh work directory,
+ * creates a PluginLoader, and loads and checks the assembly. Unless it is a shadow copy, it then
+ * registers the loader in m_Hash and raises LoaderCreated. The work directory is recorded in
+ * m_WorkDirs and deleted once the loader is unloaded, or at once when the load fails. The Unload
+ * methods reverse this, raising LoaderDestroyed and removing the entry. Access to m_Hash and
+ * m_WorkDirs is guarded by their SyncRoot.
  */
 using System;
 using System.Collections;
@@ -130,6 +132,13 @@
         /// </summary>
         static private Hashtable m_Hash = new Hashtable();
 
+        /// <summary>
+        /// PluginLoader to the work directory its files were copied to, for registered loaders and
+        /// shadow copies alike. A directory whose load is still running is held under its own path
+        /// as key. Loaders loaded from the original path have no entry.
+        /// </summary>
+        static private Hashtable m_WorkDirs = new Hashtable();
+
         public PluginWrapper()
         {
         }
@@ -284,36 +293,36 @@
 
             RemotePluginLoader.StartupPath = LanvariaApp.StartupDirectory;
 
-            string workcopy = Path.Combine(LanvariaApp.TempDirectory, "PluginWork");
-            string tempwork = "";
-            // Tries random 10-character names under TempDirectory\PluginWork until it finds one
-            // that does not exist yet.
-            do
-            {
-                tempwork = Path.Combine(workcopy, Guid.NewGuid().ToString().Replace("-", "").Substring(0, 10));
-            }
-            while (Directory.Exists(tempwork));
-            Directory.CreateDirectory(tempwork);
-            workcopy = tempwork;
-
-            if (!isregistering)
-            {
-                // Copies the plugin's whole directory, so files beside the assembly come along,
-                // and loads from the copy's path.
-                FileOperator.DirectoryCopy(Path.GetDirectoryName(filepath), workcopy);
+            // если это регистрация, проверим, нужно ли копирование
+            // A registration copies only when Plugin_CopyOnRegister is "1". Otherwise the original
+            // path is loaded and no work directory is made at all.
+            bool needcopy = !isregistering || AppConfiguration.AppSettings["Plugin_CopyOnRegister"] == "1";
+            string workcopy = null;
+            if (needcopy)
+            {
+                workcopy = CreateWorkDirectory();
+                try
+                {
+                    if (!isregistering)
+                    {
+                        // Copies the plugin's whole directory, so files beside the assembly come
+                        // along, and loads from the copy's path.
+                        FileOperator.DirectoryCopy(Path.GetDirectoryName(filepath), workcopy);
+                    }
+                    else
+                    {
+                        // The assembly file alone is copied for a registration.
+                        File.Copy(filepath, Path.Combine(workcopy, Path.GetFileName(filepath)));
+                    }
+                }
+                catch
+                {
+                    // A failed copy leaves no half-filled directory behind; the error still
+                    // reaches the caller unchanged.
+                    DiscardWorkDirectory(workcopy);
+                    throw;
+                }
                 asm = Path.Combine(workcopy, Path.GetFileName(filepath));
-            }
-            else
-            {
-                // если это регистрация, проверим, нужно ли копирование
-                if (AppConfiguration.AppSettings["Plugin_CopyOnRegister"] == "1")
-                {
-                    // The assembly file alone is copied, and only when Plugin_CopyOnRegister is
-                    // "1". Otherwise the original path is loaded and the work directory stays
-                    // empty.
-                    File.Copy(filepath, Path.Combine(workcopy, Path.GetFileName(filepath)));
-                    asm = Path.Combine(workcopy, Path.GetFileName(filepath));
-                }
             }
 
             PluginLoader instance = null;
@@ -324,6 +333,7 @@
             catch (Exception ex)
             {
                 Log.Write("Error creating plugin: " + ex.ToString());
+                DiscardWorkDirectory(workcopy);
                 return null;
             }
             instance.LogMode = logmode;
@@ -333,6 +343,7 @@
             {
                 Log.Write("Could not load plugin assembly (" + asm + ")");
                 instance.CloseProcess();
+                DiscardWorkDirectory(workcopy);
                 return null;
             }
 
@@ -349,6 +360,7 @@
                 // registered loader for the same id is untouched.
                 if (copyflag)
                 {
+                    TrackWorkDirectory(instance, workcopy);
                     Log.Write("Copy of plugin was created (" + filepath + ", " + id.ToString() + ")");
                     return instance;
                 }
@@ -360,6 +372,7 @@
                     if (!m_Hash.Contains(id))
                     {
                         m_Hash[instance.GetId()] = instance;
+                        TrackWorkDirectory(instance, workcopy);
 
                         switch (logmode)
                         {
@@ -383,13 +396,14 @@
 
                 // The id was already registered: the new instance is unloaded and the existing
                 // loader is returned. Loading the same plugin twice gives back the first loader.
-                instance.Unload();
+                // The new instance's work directory goes once its Unload succeeds.
+                if (instance.Unload()) DiscardWorkDirectory(workcopy);
                 return m_Hash[id] as PluginLoader;
             }
             else
             {
                 Log.Write("Plugin interface error (" + filepath + ")");
-                instance.Unload();
+                if (instance.Unload()) DiscardWorkDirectory(workcopy);
                 return null;
             }
         }
@@ -437,7 +451,8 @@
 
         /// <summary>
         /// Takes a snapshot and clears the table under the lock, then unloads outside it. Entries
-        /// whose Unload fails are still dropped, but they get no LoaderDestroyed.
+        /// whose Unload fails are still dropped, but they get no LoaderDestroyed and keep their
+        /// work directories; the others have theirs deleted.
         /// </summary>
         public static void UnloadAll()
         {
@@ -457,6 +472,7 @@
                 if (loader.Unload())
                 {
                     if (m_LoaderDestroyed != null) m_LoaderDestroyed(id, loader);
+                    ReleaseWorkDirectory(loader);
                 }
             }
         }
@@ -484,6 +500,7 @@
                             m_Hash.Remove(id);
                         }
                     }
+                    ReleaseWorkDirectory(loader);
                 }
             }
 
@@ -491,7 +508,8 @@
         }
         /// <summary>
         /// Like Unload(Guid), but the caller supplies the loader. Shadow copies are unloaded
-        /// without an event or a table change, since they were never registered.
+        /// without an event or a table change, since they were never registered. Any loader that
+        /// unloads successfully has its work directory deleted.
         /// </summary>
         public static bool UnloadRemoteProc(Guid id, PluginLoader loader)
         {
@@ -499,9 +517,76 @@
 
             if (loader.IsApplicationDomain) return false;
 
-            if (loader.Unload() && !loader.IsShadowCopy)
-            {
+            if (loader.Unload())
+            {
+                if (!loader.IsShadowCopy)
+                {
+                    if (m_LoaderDestroyed != null) m_LoaderDestroyed(id, loader);
+                    lock (m_Hash.SyncRoot)
+                    {
+                        if (m_Hash.Contains(id))
+                        {
+                            m_Hash.Remove(id);
+                        }
+                    }
+                }
+                ReleaseWorkDirectory(loader);
+            }
+
+            return true;
+        }
+        public static bool Unload(PluginLoader loader)
+        {
+            if (loader == null) return true;
+
+            // The id is read from the loader before the ApplicationDomain check.
+            Guid id = loader.GetId();
+            if (loader.IsApplicationDomain) return false;
+
+            if (loader.Unload())
+            {
+                if (!loader.IsShadowCopy)
+                {
+                    if (m_LoaderDestroyed != null) m_LoaderDestroyed(id, loader);
+                    lock (m_Hash.SyncRoot)
+                    {
+                        if (m_Hash.Contains(id))
+                        {
+                            m_Hash.Remove(id);
+                        }
+                    }
+                }
+                ReleaseWorkDirectory(loader);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the plugin it is being unloaded first. ApplicationDomain loaders are only
+        /// unhooked, not unloaded. The event and the removal happen whether Unload succeeds or not.
+        /// </summary>
+        public static void UnloadForce(Guid id)
+        {
+            PluginLoader loader = null;
+            loader = m_Hash[id] as PluginLoader;
+            if (loader != null)
+            {
+                loader.DoQuerySimple(EDoQueryType.PluginUnload);
+
+                // Only a loader that really unloaded gives up its work directory.
+                bool unloaded = false;
+                if (!loader.IsApplicationDomain)
+                {
+                    unloaded = loader.Unload();
+                }
+                else
+                {
+                    loader.Unhandle();
+                }
+                
                 if (m_LoaderDestroyed != null) m_LoaderDestroyed(id, loader);
+
                 lock (m_Hash.SyncRoot)
                 {
                     if (m_Hash.Contains(id))
@@ -509,63 +594,8 @@
                         m_Hash.Remove(id);
                     }
                 }
-            }
-
-            return true;
-        }
-        public static bool Unload(PluginLoader loader)
-        {
-            if (loader == null) return true;
-
-            // The id is read from the loader before the ApplicationDomain check.
-            Guid id = loader.GetId();
-            if (loader.IsApplicationDomain) return false;
-
-            if (loader.Unload() && !loader.IsShadowCopy)
-            {
-                if (m_LoaderDestroyed != null) m_LoaderDestroyed(id, loader);
-                lock (m_Hash.SyncRoot)
-                {
-                    if (m_Hash.Contains(id))
-                    {
-                        m_Hash.Remove(id);
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Tells the plugin it is being unloaded first. ApplicationDomain loaders are only
-        /// unhooked, not unloaded. The event and the removal happen whether Unload succeeds or not.
-        /// </summary>
-        public static void UnloadForce(Guid id)
-        {
-            PluginLoader loader = null;
-            loader = m_Hash[id] as PluginLoader;
-            if (loader != null)
-            {
-                loader.DoQuerySimple(EDoQueryType.PluginUnload);
-
-                if (!loader.IsApplicationDomain)
-                {
-                    loader.Unload();
-                }
-                else
-                {
-                    loader.Unhandle();
-                }
-                
-                if (m_LoaderDestroyed != null) m_LoaderDestroyed(id, loader);
-
-                lock (m_Hash.SyncRoot)
-                {
-                    if (m_Hash.Contains(id))
-                    {
-                        m_Hash.Remove(id);
-                    }
-                }
+
+                if (unloaded) ReleaseWorkDirectory(loader);
             }
         }
 
@@ -587,5 +617,132 @@
                 }
             }
         }
+
+        #region Work directories
+
+        /// <summary>
+        /// TempDirectory\PluginWork, the parent of every work directory.
+        /// </summary>
+        private static string WorkRoot
+        {
+            get { return Path.Combine(LanvariaApp.TempDirectory, "PluginWork"); }
+        }
+
+        /// <summary>
+        /// Tries random 10-character names under TempDirectory\PluginWork until it finds one that
+        /// does not exist yet, creates it and records it as pending, so a sweep leaves it alone
+        /// while files are still being copied into it.
+        /// </summary>
+        private static string CreateWorkDirectory()
+        {
+            string root = WorkRoot;
+            string dir = "";
+            lock (m_WorkDirs.SyncRoot)
+            {
+                do
+                {
+                    dir = Path.Combine(root, Guid.NewGuid().ToString().Replace("-", "").Substring(0, 10));
+                }
+                while (Directory.Exists(dir));
+                Directory.CreateDirectory(dir);
+                m_WorkDirs[dir] = dir;
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Hands a pending work directory over to the loader that was loaded from it.
+        /// </summary>
+        private static void TrackWorkDirectory(PluginLoader loader, string dir)
+        {
+            if (dir == null) return;
+            lock (m_WorkDirs.SyncRoot)
+            {
+                m_WorkDirs.Remove(dir);
+                m_WorkDirs[loader] = dir;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending work directory whose load kept no loader, and deletes it.
+        /// </summary>
+        private static void DiscardWorkDirectory(string dir)
+        {
+            if (dir == null) return;
+            lock (m_WorkDirs.SyncRoot)
+            {
+                m_WorkDirs.Remove(dir);
+            }
+            DeleteWorkDirectory(dir);
+        }
+
+        /// <summary>
+        /// Forgets the work directory of an unloaded loader and deletes it. A directory that cannot
+        /// be deleted now is left for CleanupWorkDirectories.
+        /// </summary>
+        private static void ReleaseWorkDirectory(PluginLoader loader)
+        {
+            string dir;
+            lock (m_WorkDirs.SyncRoot)
+            {
+                dir = m_WorkDirs[loader] as string;
+                if (dir == null) return;
+                m_WorkDirs.Remove(loader);
+            }
+            DeleteWorkDirectory(dir);
+        }
+
+        private static bool DeleteWorkDirectory(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Could not remove plugin work directory (" + dir + "): " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every work directory under TempDirectory\PluginWork that no loader or running
+        /// load of this process holds, such as those left by an earlier run. Returns how many were
+        /// removed; directories that cannot be deleted are logged and skipped.
+        /// </summary>
+        public static int CleanupWorkDirectories()
+        {
+            string root = WorkRoot;
+            Hashtable inuse = new Hashtable();
+            string[] dirs;
+            lock (m_WorkDirs.SyncRoot)
+            {
+                if (!Directory.Exists(root)) return 0;
+
+                foreach (object dir in m_WorkDirs.Values)
+                    inuse[Path.GetFullPath((string)dir).ToLower()] = true;
+
+                try
+                {
+                    dirs = Directory.GetDirectories(root);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("Could not list plugin work directories (" + root + "): " + ex.Message);
+                    return 0;
+                }
+            }
+
+            int removed = 0;
+            foreach (string dir in dirs)
+            {
+                if (inuse.Contains(Path.GetFullPath(dir).ToLower())) continue;
+                if (DeleteWorkDirectory(dir)) removed++;
+            }
+            return removed;
+        }
+
+        #endregion
     }
 }
